The notification enum treats staff and students unevenly. Students have events for being added, being added without a password, changing their password, receiving a remark and getting a gallery photo. Staff have none of these, so those staff events cannot be told apart from a generic custom notification. Staff also get an admin SMS for birthdays but not for anniversaries, and students get no admin SMS at all. Please give staff the same lifecycle events students have, and fill the two admin-SMS gaps. Also document how the numeric ranges are split, so future additions land in the right block and keep existing values stable.

The enum lists every event that can trigger a user notification. Each member has an explicit number, a one-line doc comment and a `Description` attribute holding a readable label. The numbers form two blocks. Staff events use 1 through 7. Student events, which also cover the father and mother birthday wishes and the parent anniversary, start at 21 and run to 31. Nothing in the file states this split. The only type-level comment is a generic sentence about "target notification type", so the range convention is implicit and easy to break.

The real gap is in what each block covers. The student block has `StudentAdd`, `StudentAddWithoutPassword`, `GenerateStudentPassword`, `StudentPasswordChange`, `StudentRemark`, `StudentCustomNotify` and `StudentGallaryPhotoNotify`. The staff block has `GenerateStaffPassword` and `StaffCustomNotify`, and otherwise only the auto-wish members and `StaffBirthdaySMStoAdmin`. A staff member being added to the system, changing a password, getting a remark or appearing in a gallery photo has no member of its own. Code that wants to send those notifications probably falls back to `StaffCustomNotify`. Templates and settings keyed on this enum then cannot treat those cases separately. The admin-SMS idea has the same problem. `StaffBirthdaySMStoAdmin` exists, but there is nothing for staff anniversaries, even though `AutoWishStaffAnniversary` is right next to it. There is also nothing for student birthdays, even though `AutoWishStudentBirthday` exists.

I want to fill these holes inside the existing blocks and not start a new range. Staff values 8 through 20 are unused, so the new staff members take 8 through 13 in a sensible order. `StaffAdd = 8`, `StaffAddWithoutPassword = 9` and `StaffPasswordChange = 10` mirror 21, 22 and 24. `StaffRemark = 11` mirrors 29. `StaffGalleryPhotoNotify = 12` mirrors 31. `StaffAnniversarySMStoAdmin = 13` pairs with the birthday SMS at 4. On the student side the next free value is 32, which goes to `StudentBirthdaySMStoAdmin`. I don't add a staff counterpart of `GenerateStudentPassword`, because `GenerateStaffPassword = 1` already covers it.

Another option is to append everything after 31, which is the easiest way to avoid clashes. It would mix staff members into the student range, though. Any code that probably checks a value against the ranges, for example treating anything below 21 as staff, would misroute them. Keeping staff in the staff gap respects the convention the numbers already follow. None of the existing members change number, so any value that is probably persisted in notification settings or logs still means the same thing.

Naming follows the siblings exactly. The staff admin-SMS member is `StaffAnniversarySMStoAdmin`, with the same odd casing of "SMStoAdmin" as the birthday one. Its description reads "Staff Anniversary SMS to Person", matching the existing label "Staff Birthday SMS to Person". The student version is "Student Birthday SMS to Person". The descriptions are what users probably see, so they should read as a set.

The gallery member needs a decision. The student member is spelled `StudentGallaryPhotoNotify`, and its description also says "Gallary", while its doc comment says "Gallery". I can't rename the member or change the description. Other code refers to the name, and the label may be matched as text somewhere. For the new staff member I use the correct spelling, `StaffGalleryPhotoNotify` with "Staff Gallery Photo Notify", so the mistake doesn't spread. I add a short remarks block on the student member saying its spelling is kept on purpose. Otherwise someone will "fix" it later and break callers.

The type-level summary gets the range rule in words. Values 1 to 20 are for staff. Values 21 to 40 are for student and parent notifications. Existing values must never be changed or reused. I also put a short line comment at the head of each block, "Staff notifications (1 - 20)" just inside the opening brace and "Student and parent notifications (21 - 40)" just before the student block. A reader scanning the members then sees the boundary without scrolling up. I put the student header after the new staff members, right after `StaffAnniversarySMStoAdmin = 13`, so it sits directly above the existing `StudentAdd` documentation. The upper bound of 40 is a convention I am writing down, not something the current values force. It leaves the student block eight free slots after 32, which is plenty for now.

Syntax: `StudentGallaryPhotoNotify = 31` is the last member today and has no trailing comma. Once `StudentBirthdaySMStoAdmin = 32` follows it, it needs one, and the new last member goes without a comma, as the file does now. The staff insert sits after `AutoWishPersonChildBirthday = 7,`, which already has a comma. Each new staff member keeps its comma because the student block follows.

Two examples. Today `(eUserNotifyFor)10` is a valid C# value but not a defined member. `Enum.IsDefined` returns false for it, `ToString()` gives "10", and a description lookup through reflection finds no field and so no attribute. After the change the same cast yields `StaffPasswordChange`. Its name prints as "StaffPasswordChange" and its description reads "Staff Password Change". `(eUserNotifyFor)32` likewise goes from undefined to `StudentBirthdaySMStoAdmin` with "Student Birthday SMS to Person". Meanwhile `(eUserNotifyFor)31` still yields `StudentGallaryPhotoNotify` with the description "Student Gallary Photo Notify", and `(eUserNotifyFor)4` still yields `StaffBirthdaySMStoAdmin`. Every existing value maps exactly as before.

Other code may need follow-up. Any `switch` over this enum with a default branch will now send the new values down that branch until someone handles them explicitly. Template or settings tables keyed by these numbers will probably need rows for 8 through 13 and 32 before the notifications can actually be sent. A UI that lists all members, probably via `Enum.GetValues`, will show the seven new entries right away. That is the intended result, but it is worth checking where that list is filtered by staff or student range. Those are changes in other files, and this work is limited to the enum.

A test should pin down four things. Every member carries a non-empty `Description`. No two members share a numeric value. Every member whose name starts with "Staff" or "AutoWishStaff" has a value from 1 to 20. Every member whose name starts with "Student" has a value from 21 to 40. The test should also assert the exact numbers of the pre-existing members, such as 1, 4, 7, 21, 29 and 31. That way a later reordering that silently renumbers stored values fails loudly. Finally, `StudentGallaryPhotoNotify` and `StaffGalleryPhotoNotify` should both resolve by name, which confirms the historical spelling sits beside the corrected one on purpose.

@@ -3,10 +3,15 @@
 namespace Solvemex.Campus.Common.Enums;
 
 /// <summary>  
-/// Enum representing the different target notification type.  
+/// Enum representing the different target notification type.
+/// Values 1 to 20 are reserved for staff notifications and values 21 to 40
+/// for student and parent notifications. Existing numeric values must never
+/// be changed or reused; add new members in a free slot of the matching range.
 /// </summary>  
 public enum eUserNotifyFor
 {
+  // Staff notifications (1 - 20)
+
   /// <summary>
   /// Generate Staff Password
   /// </summary>
@@ -48,6 +53,44 @@
   /// </summary>
   [Description("Auto Wish Person Child Birthday")]
   AutoWishPersonChildBirthday = 7,
+
+  /// <summary>
+  /// Staff Add
+  /// </summary>
+  [Description("Staff Add")]
+  StaffAdd = 8,
+
+  /// <summary>
+  /// Staff Add Without Password
+  /// </summary>
+  [Description("Staff Add Without Password")]
+  StaffAddWithoutPassword = 9,
+
+  /// <summary>
+  /// Staff Password Change
+  /// </summary>
+  [Description("Staff Password Change")]
+  StaffPasswordChange = 10,
+
+  /// <summary>
+  /// Staff Remark
+  /// </summary>
+  [Description("Staff Remark")]
+  StaffRemark = 11,
+
+  /// <summary>
+  /// Staff Gallery Photo Notify
+  /// </summary>
+  [Description("Staff Gallery Photo Notify")]
+  StaffGalleryPhotoNotify = 12,
+
+  /// <summary>
+  /// Staff Anniversary SMS to Person
+  /// </summary>
+  [Description("Staff Anniversary SMS to Person")]
+  StaffAnniversarySMStoAdmin = 13,
+
+  // Student and parent notifications (21 - 40)
 
   /// <summary>
   /// Student Add
@@ -112,6 +155,16 @@
   /// <summary>
   /// Student Gallery Photo Notify
   /// </summary>
+  /// <remarks>
+  /// The member name and description keep their historical spelling so that
+  /// existing callers and any text that relies on them continue to match.
+  /// </remarks>
   [Description("Student Gallary Photo Notify")]
-  StudentGallaryPhotoNotify = 31
+  StudentGallaryPhotoNotify = 31,
+
+  /// <summary>
+  /// Student Birthday SMS to Person
+  /// </summary>
+  [Description("Student Birthday SMS to Person")]
+  StudentBirthdaySMStoAdmin = 32
 }
